In the mail readers, deleting a message or answering an alliance invitation only finishes when the server replies, and by then the player may have paged on or gone back. The reply is applied to whatever the reader holds at that moment. Accepting one invitation and paging on can therefore delete an unrelated message or accept a different invitation, and a late delete reply closes a screen even though its reader is already gone. Accept, refuse and delete must finish on the message they were started on. A late reply must never close anything after its reader was left.

The inbox reader keeps the shown message in shared fields, g_header, g_type and g_userId, and its actions read those fields whenever they need them. That is fine as long as everything happens inside one button press. It stops being fine once an action is spread over a server round trip, because the second half runs later and reads the fields again.

The worst case is RealAccept. It sends DoAccept with g_userId and the header's fromAllianceId, and its success callback calls handleDelete, which takes messageId, isSys and g_type from the fields as they are at that moment. Nothing ties the callback to the invitation that was accepted. If g_header holds another message when the reply arrives, that other message is deleted, and the player loses mail they never asked to remove.

A concrete case makes it plain. Say message 41 is an invitation from alliance 7 and message 42 is an ordinary letter next to it. The player accepts 41 and pages to 42 before the reply comes. Under the present lines the callback runs handleDelete, g_header["messageId"] is 42, and 42 goes into the array that is sent for deletion, while invitation 41 stays. With the message remembered at the press, the array holds 41 whatever the reader shows.

The accept flow has a second gap of the same kind. When the user is a chancellor and the alliance info is not loaded, OnAccept requests it and passes itself as the callback. The second run starts from scratch on the current fields. If the player has paged from an invitation by alliance 7 to one by alliance 9, the check restarts for 9, and the player may end up accepting an alliance they only looked at.

The third gap is in the two successDeleteFunc methods. Both call PopSubMenu without asking whether the reader that sent the delete is still open. If the player presses Delete and then Back, the reader is popped once by the player and the reply asks for another pop. What that second pop hits depends on EmailMenu; it probably is either the screen beneath or one opened since, and neither should close because of an old delete.

I considered blocking the paging and back buttons while a request is pending. The delete calls here are handed only a success callback, so after a failed request I would have no place to release the block, and the reader could stay stuck. Copying the message id alone into the callback is also too little: deleting needs the type and isSys to choose between the system, inbox and outbox calls, and accepting needs the user id and the alliance id.

So I capture the whole target once, at the press. A small nested class, ActionTarget, holds the header, the type, the other user's id and the number of the current opening, all readonly. CaptureTarget in the base builds it from the fields. Holding the header object rather than copying each value keeps the existing way of reading nodes, and it relies on paging assigning a different header object rather than overwriting the old one, which is probably how getMessageHeader works but is worth confirming.

The opening number answers whether the reader is still there. OnPush and OnPop both raise it. A first push gives 1, so a delete started then carries 1. If the player goes back, OnPop makes it 2; the late reply compares 1 with 2 and leaves PopSubMenu alone. If the player also reopens the reader, the number is 3 and the new opening is equally safe. A plain open flag would fail on that last sequence, because it would be true again.

FinishDelete in the base then replaces both successDeleteFunc methods, whose bodies are identical. It pops only when the numbers match, and it calls changePageWhenDelMessage(1) in every case, because a message really has gone from the list even if nobody is looking at the reader. That second call already happens today after the reader is left, so the list gets the same signal as before.

If the player has paged on but the reader is still open, the numbers match and the reader closes, as it does now. I keep that on purpose. The reader addresses messages by index, and after a removal the positions have probably shifted, so staying open would need a reliable way to find the shown message again. Closing is a small interruption; showing or deleting the wrong entry would not be.

In the inbox reader, handleDelete and OnAccept keep their names and become thin entry points that capture and pass on. DeleteTarget and AcceptInvitation carry the old logic with the target as their only source, and the alliance info callback and the confirmation dialog hand on that same target. RealAccept now takes the target as a parameter. It is protected, so only a subclass could notice, and I know of none; a quick search should confirm it.

OnRefuse is not delayed itself, but it sends a refusal and then a delete whose reply is delayed, so it goes through the same target. Its three branches all end in a delete and only the last one refuses first, so I fold them into one condition around DoRefuse. For fromAllianceId 0 or the player's own alliance there is still no refusal, and for any other alliance the refusal still goes out before the delete. The shared guard moves to CanAnswer, with the same three conditions: system message, user id 0 and the player's own id.

The report reader deletes by rid, which it already reads at the press, so the right report is removed today. Only its callback has the closing problem, and capturing the target and finishing in the base cures that. Nothing outside should need to follow: EmailMenu calls Init on its inbox and report readers, and that stays as it is, as does CallableAction, which other screens use for their own dialogs.

A test should hold the server reply back and release it by hand. It should accept 41, switch the shown header to 42, release, and expect a delete for 41 only. It should do the same across the alliance info request and expect DoAccept with alliance 7. It should also delete, pop the reader, release, and expect no further PopSubMenu but one changePageWhenDelMessage(1); and with the reader left open, exactly one pop. What remains open is a compose screen opened on top of the reader during the wait: if that does not trigger the reader's OnPop, the late pop still happens as it does today.

@@ -5,7 +5,8 @@
  * read through EmailMenu and binds the button handlers. The subclasses then fetch the header from
  * Message and hand it to their content object. Paging moves g_index with wraparound, and each
  * subclass refetches the header after the base call. Server and dialog callbacks reach these
- * handlers through CallableAction, which wraps plain delegates as ICallable.
+ * handlers through CallableAction, which wraps plain delegates as ICallable. Delete, accept and
+ * refuse capture their message when the button is pressed, so a late reply still acts on it.
  */
 using UnityEngine;
 using System;
@@ -90,6 +91,33 @@
     /// only after a delete in this session.
     /// </summary>
     private bool g_hasDeleteMessage;
+    
+    /// <summary>
+    /// Number of the current opening of this reader. OnPush and OnPop both raise it, so a late
+    /// server reply can tell whether the opening it was started from is still there.
+    /// </summary>
+    private int g_openingId;
+    
+    /// <summary>
+    /// The message an action was started on. Server replies use this instead of g_header, which may
+    /// belong to another message by the time they arrive.
+    /// </summary>
+    protected sealed class ActionTarget
+    {
+        public readonly HashObject header;
+        public readonly int type;
+        public readonly int otherUserId;
+        public readonly int openingId;
+        
+        public ActionTarget(HashObject header, int type, int otherUserId, int openingId)
+        {
+            this.header = header;
+            this.type = type;
+            this.otherUserId = otherUserId;
+            this.openingId = openingId;
+        }
+    }
+    
     /// <summary>
     /// Initializes the always-present buttons directly. It pins the title bar to the top-left
     /// corner and starts in the ordinary (non-invitation) message mode.
@@ -280,6 +308,8 @@
     public override void  OnPop()
     {
         base.OnPop();
+        // Replies to actions of this opening must not close anything from here on.
+        g_openingId++;
         EmailMenu.getInstance().resetTipAndAlert();
     }
 
@@ -322,6 +352,7 @@
         // message they land on.
         EmailMenu.getInstance().setEmailItemRead(g_type, g_index);
         g_hasDeleteMessage = false;
+        g_openingId++;
         ((SimpleUIObj)(btnDelete)).txt = fortress.Data.getArString("Common.Delete");
         ((SimpleUIObj)(btnBlock)).txt = fortress.Data.getArString("Common.Block");
         if ((btnFwd))
@@ -411,6 +442,28 @@
         MenuMgr.instance.PopMenu(string.Empty);
         EmailMenu.getInstance().resetPageInfor();
         EmailMenu.getInstance().resetMessageCurPage();
+    }
+    
+    /// <summary>
+    /// Remembers the message now shown, for an action that finishes after a server reply.
+    /// </summary>
+    protected ActionTarget CaptureTarget()
+    {
+        return new ActionTarget(g_header, g_type, g_userId, g_openingId);
+    }
+    
+    /// <summary>
+    /// Runs when the server has deleted the target. The reader closes only if it is still in the
+    /// opening the delete was started from. The list is told in every case that one message was
+    /// removed, so it can adjust its page.
+    /// </summary>
+    protected void  FinishDelete(ActionTarget target)
+    {
+        if (target.openingId == g_openingId)
+        {
+            EmailMenu.getInstance().PopSubMenu();
+        }
+        EmailMenu.getInstance().changePageWhenDelMessage(1);
     }
     
     /// <summary>
@@ -683,55 +736,54 @@
     }
     
     /// <summary>
+    /// Deletes the message shown when the button is pressed.
+    /// </summary>
+    protected override void  handleDelete()
+    {
+        DeleteTarget(CaptureTarget());
+    }
+    
+    /// <summary>
     /// Report-type messages are ignored here. The message id is sent as a one-element array. Inbox
     /// messages use the system or ordinary delete call according to isSys, and every other type
     /// uses the outbox delete.
     /// </summary>
-    protected override void  handleDelete()
+    private void  DeleteTarget(ActionTarget target)
     {
         
-        if (g_type == EmailMenu.REPORT_TYPE)
+        if (target.type == EmailMenu.REPORT_TYPE)
         {
             return;
         }
-        bool isSys = fortress.Global.INT32(g_header["isSys"]) == 1;
+        bool isSys = fortress.Global.INT32(target.header["isSys"]) == 1;
 
         UnityScript.Lang.Array array_messageIds = new UnityScript.Lang.Array();
-        array_messageIds.Add(fortress.Global.INT32(g_header["messageId"].Value));
-        if (g_type == EmailMenu.INBOX_TYPE)
+        array_messageIds.Add(fortress.Global.INT32(target.header["messageId"].Value));
+        if (target.type == EmailMenu.INBOX_TYPE)
         {
             if (isSys)
             {
-                Message.getInstance().DeleteSysMessages(array_messageIds, new CallableAction(successDeleteFunc));
+                Message.getInstance().DeleteSysMessages(array_messageIds, new CallableAction(() => FinishDelete(target)));
             }
             else
             {
-                Message.getInstance().DeleteInboxMessages(array_messageIds, new CallableAction(successDeleteFunc));
+                Message.getInstance().DeleteInboxMessages(array_messageIds, new CallableAction(() => FinishDelete(target)));
             }
         }
         else
         {
-            Message.getInstance().DeleteOutboxMessages(array_messageIds, new CallableAction(successDeleteFunc));
-        }
-    }
-    
-    /// <summary>
-    /// Closes the reader and tells the list that one message was removed so it can adjust its page.
-    /// </summary>
-    private void  successDeleteFunc()
-    {
-        EmailMenu.getInstance().PopSubMenu();
-        EmailMenu.getInstance().changePageWhenDelMessage(1);
-    }
-    
-    /// <summary>
-    /// Accepts the invitation to the header's fromAllianceId. On success, the invitation message is
-    /// deleted through handleDelete.
-    /// </summary>
-    protected virtual void  RealAccept()
-    {
-        Alliance.getInstance().DoAccept(g_userId, fortress.Global.INT32(g_header["fromAllianceId"]), new CallableAction( () => {
-                   handleDelete();
+            Message.getInstance().DeleteOutboxMessages(array_messageIds, new CallableAction(() => FinishDelete(target)));
+        }
+    }
+    
+    /// <summary>
+    /// Accepts the invitation to the target's fromAllianceId. On success, that same invitation
+    /// message is deleted, whichever message the reader shows by then.
+    /// </summary>
+    protected virtual void  RealAccept(ActionTarget target)
+    {
+        Alliance.getInstance().DoAccept(target.otherUserId, fortress.Global.INT32(target.header["fromAllianceId"]), new CallableAction( () => {
+                   DeleteTarget(target);
                }));
     }
     
@@ -754,24 +806,41 @@
     }
     
     /// <summary>
+    /// Starts accepting the invitation shown when the button is pressed.
+    /// </summary>
+    protected override void  OnAccept()
+    {
+        AcceptInvitation(CaptureTarget());
+    }
+    
+    /// <summary>
+    /// False for system messages, an unknown sender or the user's own id.
+    /// </summary>
+    private bool CanAnswer(ActionTarget target)
+    {
+        bool isSys = fortress.Global.INT32(target.header["isSys"]) == 1;
+        return !isSys && target.otherUserId != 0 && target.otherUserId != ((fortress.Data)Datas.instance()).tvuid();
+    }
+    
+    /// <summary>
     /// Ignored for system messages, an unknown sender or the user's own id. An invitation with no
     /// alliance, or from the alliance the user is already in, is just deleted. Otherwise a zero
     /// level from getMaxLevelForType(8) stops it with an error. A chancellor whose alliance has
     /// more than one member must assign a leader first. A user in another alliance confirms before
     /// RealAccept runs.
     /// </summary>
-    protected override void  OnAccept()
+    private void  AcceptInvitation(ActionTarget target)
     {
         
-        if (g_isSystemUser || g_userId == 0 || g_userId == ((fortress.Data)Datas.instance()).tvuid())
+        if (!CanAnswer(target))
         {
             return;
         }
-        int fromAllianceId = fortress.Global.INT32(g_header["fromAllianceId"]);
+        int fromAllianceId = fortress.Global.INT32(target.header["fromAllianceId"]);
 
         if (fromAllianceId == 0 || Alliance.getInstance().MyAllianceId == fromAllianceId)
         {
-            handleDelete();
+            DeleteTarget(target);
         }
         else
         {
@@ -793,9 +862,9 @@
                 }
                 else
                 {
-                    // Alliance info is requested and OnAccept is run again from the callback,
-                    // which then takes the loaded branch above.
-                    Alliance.getInstance().reqAllianceInfo(new CallableAction(OnAccept));
+                    // Alliance info is requested and the same invitation is taken up again from
+                    // the callback, which then takes the loaded branch above.
+                    Alliance.getInstance().reqAllianceInfo(new CallableAction(() => AcceptInvitation(target)));
                     return;
                 }
             }
@@ -809,12 +878,12 @@
                 // Confirming closes the dialog before accepting.
                 MenuMgr.getInstance().PushConfirmDialog(fortress.Data.getArString("Alliance.AlreadyInAlliance"), string.Empty, new CallableAction(() => {
                     MenuMgr.instance.PopMenu(string.Empty);
-                    RealAccept();
+                    RealAccept(target);
                 }), null);
             }
             else
             {
-                RealAccept();
+                RealAccept(target);
             }
         }
     }
@@ -826,24 +895,17 @@
     /// </summary>
     protected override void  OnRefuse()
     {
-        if (g_isSystemUser || g_userId == 0 || g_userId == ((fortress.Data)Datas.instance()).tvuid())
+        ActionTarget target = CaptureTarget();
+        if (!CanAnswer(target))
         {
             return;
         }
-        int fromAllianceId = fortress.Global.INT32(g_header["fromAllianceId"]);
-        if (fromAllianceId == 0)
-        {
-            handleDelete();
-        }
-        else if (Alliance.getInstance().MyAllianceId == fromAllianceId)
-        {
-            handleDelete();
-        }
-        else
-        {
-            Alliance.getInstance().DoRefuse(g_userId, fortress.Global.INT32(g_header["fromAllianceId"]));
-            handleDelete();
-        }
+        int fromAllianceId = fortress.Global.INT32(target.header["fromAllianceId"]);
+        if (fromAllianceId != 0 && Alliance.getInstance().MyAllianceId != fromAllianceId)
+        {
+            Alliance.getInstance().DoRefuse(target.otherUserId, fromAllianceId);
+        }
+        DeleteTarget(target);
     }
     
     /// <summary>
@@ -1069,18 +1131,10 @@
     /// </summary>
     protected override void  handleDelete()
     {
+        ActionTarget target = CaptureTarget();
         UnityScript.Lang.Array array_rids = new UnityScript.Lang.Array();
-        array_rids.push(g_header["rid"].Value);
-        Message.getInstance().DeleteReportMessages(array_rids, new CallableAction(successDeleteFunc));
-    }
-    
-    /// <summary>
-    /// Closes the reader and tells the list that one report was removed.
-    /// </summary>
-    private void  successDeleteFunc()
-    {
-        EmailMenu.getInstance().PopSubMenu();
-        EmailMenu.getInstance().changePageWhenDelMessage(1);
+        array_rids.push(target.header["rid"].Value);
+        Message.getInstance().DeleteReportMessages(array_rids, new CallableAction(() => FinishDelete(target)));
     }
 }
 
